The comment editor can end up too small to use. Its height is whatever remains once the keyboard, or the rest of the container, has been subtracted from the view. On a short screen that can be a sliver, or even a negative number.

The editor should keep a usable height, 80 units by default, but never more than the view's own height because of that minimum. Pages need to set it through a bindable `MinimumEditorHeight`, with negative values and NaN refused and a new value taking effect without waiting for another event. Layouts that already leave enough room must keep their present heights.

The editor's height is the result of a subtraction that nobody checks. While the comment is being edited, the request is `Height - _keyboardHeight`. Otherwise, with six children in the container, it is `Height - Container.Height(3, 5) - 57`, and any other count gets a flat 300. Both subtractions go straight into `Editor.HeightRequest`, so the editor gets whatever is left, however little that is.

Take a view 320 units high and a keyboard of 300. The present expression asks for 20 units, which is hardly one line of text, at the very moment the user is typing. With a view of 280 and the same keyboard it asks for -20. A negative request is worse than a small one: -1 is the value Xamarin.Forms uses for a height that has not been set, and other negatives are most likely treated the same way, so the editor probably falls back to sizing itself by its content.

The layout without the keyboard has the same weakness. If the view is 400 high and `Container.Height(3, 5)` comes to 310, the remainder after the extra 57 is 33. Any fix therefore has to cover both subtractions. Raising only the keyboard case would leave the editor cramped again as soon as editing ends.

I want a single floor that every computed height passes through. Each branch keeps working out the height it would like, and `ApplyMinimumHeight` then raises it if it is too low. In the branch without the keyboard I collect the choice between the remainder and 300 into `desiredHeight`, so there is one assignment there. The arithmetic with `Container.Height(3, 5)`, the 57 and the 300 stays exactly as it is, because none of those numbers is the fault here.

The floor cannot be an unconditional 80, though. In a view only 60 units high, a floor of 80 would push the editor past the view that holds it. So the floor is the smaller of `MinimumEditorHeight` and `Height`. With a view of 60 and a keyboard of 300, the present code asks for -240 and the new code asks for 60. In the earlier examples, 20, -20 and 33 all become 80, while a view of 800 with a keyboard of 300 still gives 500.

Honouring the floor has a price. With a view of 320 and a keyboard of 300, an editor of 80 is 60 units taller than the space above the keyboard, so part of it may lie behind the keyboard if the platform has not already shrunk the view. I accept that, because a 20-unit strip is no better to type in, and a page that prefers the strict fit can set the minimum to 0. Even then a negative result no longer gets through once the view has a height: 280 minus 300 becomes 0 instead of -20.

The moment before the first layout needs care as well. `Height` is -1 then, and a keyboard event or a changed minimum can probably arrive that early. Today a keyboard of 300 would produce -301 if the editing branch ran. With the new floor, the smaller of 80 and -1 is -1, and the larger of -301 and -1 is also -1, which is precisely the unset value. The flat 300 still wins over -1, so that case is unchanged. A size change should follow once the view is laid out and bring the real figure. This works without a special case, but it is easy to misread, so it deserves a comment in `ApplyMinimumHeight`.

The obvious alternative is `MinimumHeightRequest` on the editor itself. I don't want to depend on it. It is a hint to the parent layout about how far a child may be squeezed when room runs out, and it does nothing to correct an explicit `HeightRequest` of 20 or -20. Correcting the number where it is computed gives the same outcome whatever layout `Container` happens to be.

A private constant would cure the default case, but the right minimum depends on the page: a tablet form can afford more than a narrow phone. `IsCommentEditing` is already a bindable property, so a second one, `MinimumEditorHeight`, follows the same pattern and can be set in XAML or from a style. Its validator accepts a value only if it is at least 0, a comparison that NaN also fails, so a meaningless minimum is refused when it is set and never turns into a strange layout later.

A changed minimum has to be applied at once; otherwise it would wait for the next keyboard, focus or size event. The changed callback therefore goes through `CalculateEditorHeight`, the route the other triggers already take. Because that method posts its work to the main thread, a value arriving while the view is still being constructed should not touch the editor too soon. One consequence is that `CommentEditing` is raised again when the minimum changes, with the current state, just as it is for a size change. Subscribers probably cope with that already, since every pass through either branch raises it.

Two comments would become false if I left them alone. The one at the top counts three triggers, and there will be a fourth that acts on every platform. The one above the six-children check promises a fixed 300 for other counts, whereas a page that sets the minimum to 400 in a view 800 high will now get 400 there. Both need to describe the floor.

A test should pin the results at the edges: 800 with 300 gives 500, 320 with 300 gives 80, 280 with 300 gives 80, and a view of 60 gives 60. It should also check that an unmeasured view never asks for less than -1, that setting -1 or NaN as the minimum throws, and that raising the minimum on a cramped view changes the request with no other event. The six-children layout needs its own case, since its remainder comes from a different expression.

@@ -1,8 +1,9 @@
 /*
  * Sizes the comment Editor to the space left by the on-screen keyboard and reports whether the
- * comment is being edited. Keyboard and focus events act only on Android, while size changes act
- * on every platform. All three lead to CalculateEditorHeight, which reads the keyboard state
- * cached by OnKeyboardVisible.
+ * comment is being edited. Keyboard and focus events act only on Android, while size changes and
+ * a new MinimumEditorHeight act on every platform. All of them lead to CalculateEditorHeight,
+ * which posts its work to the main thread, reads the keyboard state cached by OnKeyboardVisible
+ * there and keeps the Editor from shrinking below MinimumEditorHeight.
  */
 using System;
 
@@ -20,6 +21,14 @@
 		public static readonly BindableProperty IsCommentEditingProperty =
 			BindableProperty.Create(nameof(IsCommentEditing), typeof(bool), typeof(InterventionReportItemCommentView),
 				default(bool), BindingMode.OneWay);
+
+		/// <summary>
+		/// Rejects negative values and NaN. A new value is applied to the Editor without waiting for
+		/// the next keyboard, focus or size event.
+		/// </summary>
+		public static readonly BindableProperty MinimumEditorHeightProperty =
+			BindableProperty.Create(nameof(MinimumEditorHeight), typeof(double), typeof(InterventionReportItemCommentView),
+				80d, BindingMode.OneWay, IsValidMinimumEditorHeight, OnMinimumEditorHeightChanged);
 
 		/// <summary>
 		/// Only written on Android, so on other platforms it stays false and the non-editing layout
@@ -48,6 +57,17 @@
 		{
 			get => (bool) GetValue(IsCommentEditingProperty);
 			set => SetValue(IsCommentEditingProperty, value);
+		}
+
+		/// <summary>
+		/// The smallest height the Editor is given when the keyboard or the rest of the container
+		/// leaves it less room. It is capped at the height of the view, so it never makes the Editor
+		/// taller than the view itself.
+		/// </summary>
+		public double MinimumEditorHeight
+		{
+			get => (double) GetValue(MinimumEditorHeightProperty);
+			set => SetValue(MinimumEditorHeightProperty, value);
 		}
 
 		private void OnKeyboardVisible(object? sender, KeyboardArgs e)
@@ -90,26 +110,44 @@
 					IsCommentEditing = true;
 					CommentEditing?.Invoke(this, true);
 
-					Editor.HeightRequest = Height - _keyboardHeight;
+					Editor.HeightRequest = ApplyMinimumHeight(Height - _keyboardHeight);
 				}
 				else
 				{
 					IsCommentEditing = false;
 					CommentEditing?.Invoke(this, false);
 
-					// With exactly six children the Editor takes the height left after
-					// Container.Height(3, 5) and a further 57 units; any other count gets a fixed
-					// 300.
-					if (Container.Children.Count == 6)
-					{
-						Editor.HeightRequest = Height - Container.Height(3, 5) - 57;
-					}
-					else
-					{
-						Editor.HeightRequest = 300;
-					}
+					// With exactly six children the Editor wants the height left after
+					// Container.Height(3, 5) and a further 57 units; any other count wants 300.
+					// Either one is raised if it falls below the minimum.
+					var desiredHeight = Container.Children.Count == 6
+						? Height - Container.Height(3, 5) - 57
+						: 300;
+
+					Editor.HeightRequest = ApplyMinimumHeight(desiredHeight);
 				}
 			});
+		}
+
+		private double ApplyMinimumHeight(double desiredHeight)
+		{
+			// Capping the minimum at Height keeps the Editor inside a very small view. Before the
+			// first layout Height is -1, so a negative desired height comes out as -1, which is the
+			// unset HeightRequest.
+			var minimumHeight = Math.Min(MinimumEditorHeight, Height);
+
+			return Math.Max(desiredHeight, minimumHeight);
+		}
+
+		private static bool IsValidMinimumEditorHeight(BindableObject bindable, object value)
+		{
+			// NaN fails this comparison as well.
+			return (double) value >= 0;
+		}
+
+		private static void OnMinimumEditorHeightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((InterventionReportItemCommentView) bindable).CalculateEditorHeight();
 		}
 
 		public event EventHandler<bool>? CommentEditing;
